With the drawer setting on, every successful fiscal receipt printout opens the cash drawer, even when no cash changes hands, such as for a prepaid order. Code that prints a receipt should be able to keep the drawer shut for that printout. Existing calls must behave as before.

After a successful printout, PrintReceiptOnFiscalPrinter saves the fiscal data and then looks only at Ustawienia.OpenDrawerAfterFiscalPrintout to decide whether to call printer.OpenDrawer(). That setting applies to every printout alike. The method takes just the printer and the invoice, so a caller that knows no cash is involved can't say so. Its only way out is to turn the setting off, which would also affect the ordinary counter sales that need the drawer.

I want the decision to sit with the caller, for one printout at a time. Deriving it from the invoice's payment type is tempting, but I would need a reliable way to tell cash from other payments, and a payment name is too weak a basis for that. An optional last parameter, openDrawer, defaulting to true, is enough. The invoice form and the existing test pass two arguments, and both still compile and get today's result. A second overload would only repeat the signature for the same effect.

The parameter can only hold the drawer back, never force it open, because the setting remains the shop's own choice. With the setting on, a printout that succeeds calls OpenDrawer today. Under the new condition it still does with two arguments, while openDrawer: false skips that call and still returns true. With the setting off, passing true leaves the drawer shut, just as now. PersistFiscalData runs before the condition in every case, so the saved fiscal data does not depend on the choice.

The comment above the condition says the setting alone decides, so it has to mention the caller too, and the parameter's description should state that true does not override the setting. A test should use a fake printer that counts OpenDrawer calls. With the setting on it should expect one call by default and none with openDrawer: false, with true returned and the fiscal data stored both times. With the setting off it should expect none even when true is passed. Screens that print for prepaid orders would probably be the first to use this, but each has to opt in separately.

@@ -38,8 +38,12 @@
         /// </summary>
         /// <param name="printer">Drukarka fiskalna.</param>
         /// <param name="invoice">Paragon.</param>
+        /// <param name="openDrawer">
+        /// False jeśli szuflada ma pozostać zamknięta po tym wydruku, np. gdy nie ma obrotu gotówką.
+        /// True nie wymusza otwarcia: o otwarciu szuflady decyduje wtedy ustawienie programu.
+        /// </param>
         /// <returns>True jeśli wydruk się powiódł. False jeśli wydruk został wstrzymany.</returns>
-        public bool PrintReceiptOnFiscalPrinter(IFiscalPrinter printer, Invoice invoice)
+        public bool PrintReceiptOnFiscalPrinter(IFiscalPrinter printer, Invoice invoice, bool openDrawer = true)
         {
             // The counter and date are read from the printer only after the printout succeeds, so
             // they refer to the receipt just printed; false means the user stopped or there were
@@ -53,8 +57,9 @@
 
                 InvDAO.PersistFiscalData(invoice);
                 // The cash drawer is opened only after the fiscal data has been saved, and only
-                // when that setting is on.
-                if (Ustawienia.OpenDrawerAfterFiscalPrintout)
+                // when that setting is on and the caller has not asked to keep the drawer shut
+                // for this printout.
+                if (openDrawer && Ustawienia.OpenDrawerAfterFiscalPrintout)
                     printer.OpenDrawer();
                 return true;
             }
